ContextMenuButton only takes notice of the context menu it has when its template is applied. If the menu is assigned or replaced later, the new one opens at the mouse instead of at the button, and dismissing it leaves the button checked, so the next click opens nothing. The replaced menu can still uncheck the button.

The button should follow its current menu at any time after templating. A menu it has opened should close, and the button uncheck, when that menu is replaced or removed. Removing the menu should switch the button to release clicks, as starting without one does.

The wiring between the button and its menu happens once, in OnApplyTemplate. If ContextMenu is set at that moment, the menu gets this button as its PlacementTarget and a Closed handler; if it is null, ClickMode becomes Release. OnClick, by contrast, reads ContextMenu afresh every time and sets IsOpen on whatever it finds. So a menu that arrives later is opened by the button but was never attached to it, and that mismatch is the whole problem.

Take a button templated with menu A, then given menu B. Under the present lines, B has no PlacementTarget from this button and no handler. A click takes IsChecked from false to true and sets B.IsOpen to true, and B appears at the mouse. Pressing Escape closes B, but OnContextMenuClosed never runs for it, so IsChecked stays true. The next click takes IsChecked to false and sets IsOpen to false, so nothing opens and the user needs a second click. WPF's own ContextMenuClosing event probably does not rescue this, as it belongs to menus opened by the right-click service rather than through IsOpen. With the new lines, assigning B attaches it at once: Escape raises Closed, IsChecked returns to false, and the next click opens B again.

The outgoing menu is the other half. Today A keeps its handler after being replaced, so if A is later used somewhere else and closes, it unchecks a button it no longer belongs to. Applying the template a second time also subscribes the same handler again. The repeated assignment of false is harmless, but it shows the wiring has no notion of what is already attached. I therefore keep the attached menu in a field, which lets me unsubscribe from exactly the menu I subscribed to.

For noticing the change I override OnPropertyChanged and react to ContextMenuProperty. Doing the wiring in OnClick instead is tempting because that is where the menu is read, but it would leave the old menu open and subscribed until somebody clicks, and a removed menu would not switch ClickMode until then. Overriding the property's metadata would work too, but it needs a static callback and a cast for no gain. Changes before the template is applied are ignored, since OnApplyTemplate picks up whatever is current then; that keeps the initial attachment at the moment it happens now.

Replacing a menu while it is on screen needs care. Once I unsubscribe from it, its closing can no longer uncheck the button, so I have to close it and reset IsChecked myself. I cannot simply reset IsChecked on every replacement, though. A Checked or Click handler may build a fresh menu during base.OnClick, and the lines after that call rely on IsChecked still being true to open it. Unchecking there would break a pattern that works today, at least as far as opening goes.

Asking the old menu for IsOpen is not quite enough either. With a fade animation, IsOpen probably turns false some time before Closed is raised, and a menu item's handler that swaps the menu could run inside that gap, leaving the button checked until the next click. So I record in menuShown that the button has opened its menu: OnClick sets it together with IsOpen, and OnContextMenuClosed clears it. In the fresh-menu-on-click case menuShown is still false during base.OnClick, so IsChecked survives and the new menu opens. A menu that other code opens by setting IsOpen directly is not counted as shown by the button, and I leave it alone on replacement.

Removal follows the same path. If A is open through the button and ContextMenu becomes null, today A stays open until dismissed and ClickMode keeps its value. Under the new lines A.IsOpen becomes false, IsChecked becomes false and ClickMode becomes Release, matching a button that starts without a menu. I do not restore an earlier ClickMode when a menu comes back; today a button that was switched to Release keeps it, and I see no reason in these lines to alter that.

Re-applying the template with the same menu must not disturb an open one. The handler is taken off and put back, so it stays single, and the comparison with the current ContextMenu keeps the closing branch out of that case.

Tests should pin down that a menu assigned after templating has the button as PlacementTarget and unchecks it on closing; that replacing a shown menu closes it and unchecks the button; that the old menu's later Closed has no effect; that a menu swapped inside a Click handler still opens on that same click; and that setting ContextMenu to null gives ClickMode.Release.

@@ -8,6 +8,12 @@
     /// </summary>
     public partial class ContextMenuButton : ToggleButton
     {
+        private ContextMenu attachedMenu;
+
+        private bool menuShown;
+
+        private bool templateApplied;
+
         /// <summary>
         /// Initializes a new instance of the ContextMenuButton class.
         /// </summary>
@@ -22,11 +28,31 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            if (this.ContextMenu != null)
+            this.templateApplied = true;
+            this.FollowContextMenu();
+        }
+
+        private void FollowContextMenu()
+        {
+            if (this.attachedMenu != null)
+            {
+                // Taking the handler off first keeps it single when the template is applied again.
+                this.attachedMenu.Closed -= this.OnContextMenuClosed;
+                if (this.menuShown && this.attachedMenu != this.ContextMenu)
+                {
+                    // The old menu can no longer uncheck the button, so that happens here.
+                    this.menuShown = false;
+                    this.attachedMenu.IsOpen = false;
+                    this.IsChecked = false;
+                }
+            }
+
+            this.attachedMenu = this.ContextMenu;
+            if (this.attachedMenu != null)
             {
                 // Anchors the menu to this button rather than the mouse position.
-                this.ContextMenu.PlacementTarget = this;
-                this.ContextMenu.Closed += this.OnContextMenuClosed;
+                this.attachedMenu.PlacementTarget = this;
+                this.attachedMenu.Closed += this.OnContextMenuClosed;
             }
             else
             {
@@ -39,10 +65,22 @@
 
         private void OnContextMenuClosed(object sender, RoutedEventArgs e)
         {
+            this.menuShown = false;
+
             // Unchecks the button however the menu was dismissed, keeping the toggle in step with
             // the menu.
             this.IsChecked =
             false;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A menu set before the template is applied is picked up by OnApplyTemplate.
+            if (e.Property == ContextMenuProperty && this.templateApplied)
+            {
+                this.FollowContextMenu();
+            }
         }
 
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
@@ -68,8 +106,8 @@
             // the menu; without a menu the click only toggles.
             if (this.ContextMenu != null)
             {
-                this.ContextMenu.IsOpen =
-                this.IsChecked == true;
+                this.menuShown = this.IsChecked == true;
+                this.ContextMenu.IsOpen = this.menuShown;
             }
         }
     }
